The pet's mouth does not apply one consistent rule about what it takes. Food is refused while wrapped, but a wrapped toy is not checked at all. Restoring is meant for toys only, yet anything that isn't food is let through. Food the pet cannot eat is still passed on to be held, and drinks are sipped even when a toy fills the mouth. The mouth should hold only toys, take newly dropped ones only when unwrapped, never hold food, and not drink, or use up a drink, while a toy is in it. Toys already in a saved mouth should still be put back.

The mouth has several ways in, and each one decides for itself what is acceptable. CanItemTriggerArea answers whether a drop is allowed, TriggerAction carries it out, ForceTriggerAction restores something without a normal drop, and OnItemHovering together with Drink handles liquid. The stated intent is simple: food is eaten, toys are held, drinks are drunk while the mouth is free. The four paths do not all say that.

The clearest gap is in CanItemTriggerArea. The food branch asks IsWrapped, CanConsume and the FoodType before it consults the base class. The toy branch asks only whether the item is an ItemPetToy and then leaves everything to the base. A toy still in its wrapping therefore passes every test this class makes. The hover rule just below it insists on an unwrapped item, so a wrapped toy may not hover over the mouth yet is not turned away by the mouth's own drop rule.

ForceTriggerAction has the opposite kind of slip. Its comment says only toys are restored, but its condition is that the item is not an ItemConsumable. Those are different sets. A hat, a bowl or any other draggable that is neither food nor toy satisfies the condition and goes on to the base restore. The condition should name what belongs there rather than the one thing that does not.

TriggerAction mixes the two questions into one condition. If the item is food and is accepted, it is eaten; otherwise control falls through to base.TriggerAction. So food that has just been refused is offered to the slot as something to hold, which contradicts the comment that food is eaten rather than held. The base probably repeats the acceptance check and refuses it, but this class should not depend on that for a rule it states itself.

Drinking has no check of its own on whether the mouth is occupied. OnItemHovering hands the item to MouthDrinking.DrinkFrom every time, and Drink registers a sip whenever it is called. The hover rule does refuse a taken slot, but a toy can land while a drink is already being held over the mouth, and Drink is public, so something may call it without going through hovering at all.

I want the rules for eating and holding written once and used by both the question and the action. Two small private predicates do that: one for food, carrying over the existing three conditions in the same order, and one for toys, which asks for an ItemPetToy that is not wrapped. CanItemTriggerArea picks the predicate by whether the item is food and then still requires the base to agree, so slot and active state checks remain where they are. TriggerAction refuses unacceptable food outright and lets only a holdable toy reach the base.

A narrower alternative is to add the wrapping test to the toy line and swap the condition in the restore. That closes two of the holes but leaves refused food travelling into the slot logic, and it leaves the toy rule in one method while TriggerAction trusts the base to ask for it. Tightening the hover rule instead would not help either, since hovering and dropping are separate questions and the hover comment deliberately allows items the mouth would not take.

Take a wrapped toy. Under the present lines the cast to ItemConsumable gives null, the item is an ItemPetToy, and the answer is whatever the base says; with a free, active slot that is probably true. Under the new lines the toy predicate returns false, so CanItemTriggerArea is false before the base is consulted, and TriggerAction returns false as well. An unwrapped toy passes the predicate, and the base decides exactly as it does now.

Now take a hat handed to ForceTriggerAction. Today it is not an ItemConsumable, so the first half is true and the base restore runs with it. With the condition changed to the toy type the first half is false and the method returns false. Food returned false before and still does. I deliberately do not ask about wrapping on this path: a restore puts back what was already there, and an existing save could hold a wrapped toy that the old rule let in. Whether the base restore consults CanItemTriggerArea itself, and so would refuse such a toy anyway, still has to be checked.

For drinking, the occupied check belongs in two spots, for different reasons. If only Drink ignored the sip, DrinkFrom would still run and would probably lower the drink's contents with nothing to show for it, so OnItemHovering has to skip DrinkFrom altogether. If only OnItemHovering checked, a direct call to Drink would still play the effect past the toy. In Drink the check goes before Sip, so an ignored sip does not keep the pet drinking. A drink already under way when a toy lands simply gets no further sips and ends shortly after the last one, as its comment describes. The base hover handling is still called in every case.

Every signature stays as it is, which matters because pets subscribe to OnPetAte and other code tests for this area type. Acceptable food still reaches Eat and TriggerAction still returns true for it. The visible differences are the refusals: wrapped toys on a drop, items other than toys on a restore, and sips while the slot is taken. The class comment needs to say that toys must be unwrapped and that a held toy blocks drinking.

Tests should pin each path separately. An unwrapped toy is accepted and held, and a wrapped one is refused by both the question and the action. Wrapped food and food of type PetFoodWrapped make TriggerAction return false and leave the slot free, while ordinary food is eaten and raises OnPetAte once. A restore takes a toy and refuses both food and an unrelated item. Finally, with a toy in the mouth, hovering a full drink leaves the drink as full as it was, and after the toy is removed the same drink goes down normally.

@@ -5,9 +5,10 @@
 namespace DRATEREX.Town.Mall
 {
     /// <summary>
-    /// A pet's mouth. While it is free, food dropped on it is eaten (not pet food still in its
-    /// bag) and a pet toy dropped on it is held by the toy's mouth point. A full drink held over
-    /// it is drunk, as by an animal's mouth.
+    /// A pet's mouth. While it is free, unwrapped food dropped on it is eaten (not pet food still
+    /// in its bag) and an unwrapped pet toy dropped on it is held by the toy's mouth point. A full
+    /// drink held over it is drunk, as by an animal's mouth. Only toys are ever held, and nothing
+    /// is drunk while one is.
     /// </summary>
     public class ActionAreaPetMouth : ActionAreaAttachSlot
     {
@@ -27,14 +28,14 @@
 
         private readonly MouthDrinking drinking = new MouthDrinking();
 
+        /// <summary>
+        /// Takes food the pet can eat and toys it can hold, as far as the slot itself allows it.
+        /// </summary>
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
             ItemConsumable food = item as ItemConsumable;
-            if (food != null) {
-                return !food.IsWrapped() && food.CanConsume() && food.FoodType != FoodItemTypes.PetFoodWrapped
-                    && base.CanItemTriggerArea(item, ignoreActiveStatus);
-            }
-            return item is ItemPetToy && base.CanItemTriggerArea(item, ignoreActiveStatus);
+            bool isTaken = food != null ? CanEatFood(food) : CanHoldInMouth(item);
+            return isTaken && base.CanItemTriggerArea(item, ignoreActiveStatus);
         }
 
         /// <summary>
@@ -46,39 +47,48 @@
         }
 
         /// <summary>
-        /// Food is eaten rather than held.
+        /// Food is eaten rather than held. Food the pet cannot eat is refused and never offered to
+        /// the slot, which only gets toys the mouth can hold.
         /// </summary>
         public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
         {
             ItemConsumable food = item as ItemConsumable;
-            if (food != null && CanItemTriggerArea(item)) {
+            if (food != null) {
+                if (!CanItemTriggerArea(item)) {
+                    return false;
+                }
                 Eat(food);
                 return true;
             }
-            return base.TriggerAction(item, useTween, desiredPosition);
+            return CanHoldInMouth(item) && base.TriggerAction(item, useTween, desiredPosition);
         }
 
         /// <summary>
-        /// Only toys are restored into the mouth; food is never kept there.
+        /// Only toys are restored into the mouth; food and all other items are never kept there.
+        /// Wrapping is not asked about here, as a restore puts back what the mouth already held.
         /// </summary>
         public override bool ForceTriggerAction(ItemDraggable item, Vector2? desiredPosition = null)
         {
-            return !(item is ItemConsumable) && base.ForceTriggerAction(item, desiredPosition);
+            return item is ItemPetToy && base.ForceTriggerAction(item, desiredPosition);
         }
 
         public override void OnItemHovering(ItemDraggable item)
         {
             base.OnItemHovering(item);
-            MouthDrinking.DrinkFrom(item, Drink);
+            // A toy may have landed in the mouth while the drink was held over it. The drink is
+            // then left alone, so that it is not used up without the pet drinking.
+            if (!IsSlotTaken()) {
+                MouthDrinking.DrinkFrom(item, Drink);
+            }
         }
 
         /// <summary>
         /// A sip of a drink of this colour. Sips keep the pet drinking; it stops shortly after the
-        /// last one.
+        /// last one. Sips are ignored while the mouth holds a toy.
         /// </summary>
         public void Drink(Color color)
         {
-            if (!drinking.Sip(drinkEffect, color)) {
+            if (IsSlotTaken() || !drinking.Sip(drinkEffect, color)) {
                 return;
             }
             PetVisual visual = GetVisual();
@@ -94,6 +104,24 @@
         {
             ItemPetToy toy = itemDraggable as ItemPetToy;
             return toy != null ? (Vector3)toy.MouthAttachOffset() : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Whether the pet can eat this food: unwrapped, ready to consume and not pet food still
+        /// in its bag.
+        /// </summary>
+        private static bool CanEatFood(ItemConsumable food)
+        {
+            return !food.IsWrapped() && food.CanConsume() && food.FoodType != FoodItemTypes.PetFoodWrapped;
+        }
+
+        /// <summary>
+        /// Whether the mouth can hold this item when it is dropped: only a toy, and only once it is
+        /// unwrapped.
+        /// </summary>
+        private static bool CanHoldInMouth(ItemDraggable item)
+        {
+            return item is ItemPetToy && !item.IsWrapped();
         }
 
         private void Eat(ItemConsumable food)
